Reading the last waveform from the oscilloscope can take a long time on deep records with several channels. Callers usually run it on a background task. Once it has started, it cannot be stopped: the read goes on through every block of every channel before it returns, even when the user has already given up on the result.

We need a way to ask a running waveform read to stop early. The read should then end as a failed read does, with no provider and false returned. Afterwards, callers need to be able to tell that the read was cancelled rather than failed.

Today `GetLastWaveform` asks the device for its channel list. It then hands off to `GetLastWaveformData`, which reads every channel in blocks of `SC_GET_DATA_LEN` points. Each block goes into the memory provider and, when a data file path was given, into the file writer. The only way out of that nested loop is a failed block: `ret` turns false and both the `while` and the `for` conditions stop.

There is no other exit. A caller running the read through `Task.Run`, as the program already does, has no lever to pull. Closing the connection from another thread would be the only crude option. That would also drop `_comm` out from under a loop that still uses it.

The natural hook is the existing failure path. If a cancel request makes the loop behave exactly as a failed block does, everything after the loop already does the right thing. The trigger position query is skipped because `ret` is false. `CloseFileWriter` still runs, so the output file is closed properly. The provider is set to null, and false goes back to the caller. I don't need a second cleanup route, and the contract stays as the existing comment states: on failure the caller gets a null provider together with false.

I'll keep the request in a `volatile bool` field. The request comes from another thread than the one running the read, so the loop must see a fresh value on each pass.

The check goes at the top of the `while` body, before `_comm.GetWaveformData` is called. That way a cancel takes effect at the next block boundary, and no new device transfer starts once it is seen. It sets `ret` to false and breaks out of the `while`. The `for` condition then ends the channel loop as well. I am not trying to interrupt a block that is already in flight, because that would mean reaching into the comm layer. One block of 100000 points is a reasonable granularity.

Callers need to tell "cancelled" apart from "device error". The return value is already false for both, and I don't want to change the signature of `GetLastWaveform`. So I'll add a public read-only property, `LastReadCanceled`, set to true only on the cancel path. The public entry point for asking is `CancelGetLastWaveform`.

The awkward question is when to clear the request. If the flag is cleared at the end of a read, a cancel issued while nothing is running would wait and kill the next read, which is surprising. So `GetLastWaveform` clears both the request and `LastReadCanceled` when it starts.

The cost is that a cancel sent before the background task has actually entered `GetLastWaveform` is lost. I'll say so in the method's comment. The request is also only looked at inside the block loop. A cancel that arrives while the channel list, data length, unit or axis parameters are being queried only takes effect when block reading starts. If reading never gets there, the cancel is never observed.

An example with one channel and `dataLen` 250000 shows the difference. Blocks start at 0, 100000 and 200000. Suppose `CancelGetLastWaveform` is called while the block at 100000 is being transferred. Today that block finishes, the block at 200000 is read, the trigger position is queried, and the call returns true with a full provider. With the change, the block at 100000 still finishes and is written. At `start` 200000 the check sees the request, so the call returns false, `waveformDataProvider` is null, and `triggerDataNo` stays 0. `LastReadCanceled` is true, and the file, if any, is closed holding the first two blocks. With two channels and the same timing, the second channel is never touched. A read with no cancel behaves exactly as before, and `LastReadCanceled` reads false.

A test should start a read on a task against a slow simulated device, call `CancelGetLastWaveform`, and check three things: the task returns false, the provider is null, and `LastReadCanceled` is true. A second test should call cancel with no read running, then run a normal read. That read should succeed and leave `LastReadCanceled` false, which pins down the reset at the start of the read.

I'll also update the loop comment so it says that a cancel request stops the remaining blocks and channels, just as a failed block does.

@@ -18,6 +18,12 @@
         private IOscilloscopeComm _comm;
         private string _dataFilePath;
         private List<string> _tagNameList;
+        private volatile bool _cancelRequested;
+
+        /// <summary>
+        /// 最近一次波形读取是否被中止
+        /// </summary>
+        public bool LastReadCanceled { get; private set; }
 
         /// <summary>
         /// 构造函数
@@ -142,6 +148,10 @@
             triggerDataNo = 0;
 
             bool ret = false;
+
+            // A new read clears any earlier cancel request and the cancelled state.
+            _cancelRequested = false;
+            LastReadCanceled = false;
 
             if (_comm != null)
             {
@@ -169,6 +179,17 @@
         }
 
         /// <summary>
+        /// 中止正在执行的波形读取
+        /// </summary>
+        public void CancelGetLastWaveform()
+        {
+            // Takes effect at the next block boundary of a running GetLastWaveform, which then
+            // returns false with a null provider and sets LastReadCanceled. A request made while
+            // no read is running is cleared when the next read starts.
+            _cancelRequested = true;
+        }
+
+        /// <summary>
         /// 取设备屏幕shot
         /// </summary>
         public bool GetDeviceImage(string path)
@@ -318,12 +339,21 @@
 
                         // 读取Channel数据
                         ret = true;
-                        // The first failed block stops all remaining blocks and channels.
+                        // The first failed block, or a cancel request, stops all remaining blocks
+                        // and channels.
                         for (int chi = 0; chi < chList.Count && ret; ++chi)
                         {
                             long start = 0;
                             while (start < dataLen && ret)
                             {
+                                // 中止请求 剩余数据块不再读取
+                                if (_cancelRequested)
+                                {
+                                    LastReadCanceled = true;
+                                    ret = false;
+                                    break;
+                                }
+
                                 // Reads in blocks of 100000 points. For example, dataLen 250000
                                 // gives blocks starting at 0, 100000 and 200000, with the last end
                                 // clamped to 250000.
